SaveChangesProcessor loses track of its work when a save command is added, or the processor is disposed, at the same moment as the running command completes. A new command can stay in the queue with nothing running, the completed event can report success for a run that failed or fire while a save is still going, and disposing can cut off a command that has just started, which blocks every later save. Adding, completing and disposing should be safe to overlap, so every accepted save runs and the reported state and result are right.

The processor runs commands one at a time and uses `_lastCommand` as its marker: `AddCommand` puts the command on the queue and starts a run only when `_lastCommand` is null, and the completion handler takes the next command or ends the run. `_commands` is a `ConcurrentQueue`, so each queue operation is safe by itself, but the decisions built on it span the queue, `_lastCommand`, the error flag and `IsSaveInProgress`, and nothing ties those together. The commands go to an `AsyncCommandProcessor`, so `Completed` probably arrives on a different thread from the one calling `AddCommand`. Overlap is therefore an ordinary case to handle.

The first gap is a stranded command. Say A is running and the queue is empty. A completes, and `TryDequeue` finds nothing. Before null lands in `_lastCommand`, another thread calls `AddCommand(B)`: B is queued, `_lastCommand` still holds A, so `AddCommand` leaves B to A's completion. That completion has already looked. The result is B in the queue, `_lastCommand` null and the run declared over. B sits there until somebody happens to add another command.

The second gap is wider, because `_lastCommand` becomes null before the trace call and before `IsSaveInProgress` turns false. Suppose A failed, so the error flag is true. `AddCommand(B)` arrives in between, sees null, clears the flag and starts B. Setting `IsSaveInProgress` to true does nothing, as it is already true. The completion thread then sets it to false, and `SaveProcessCompleted` goes out with success true, for a run that failed and while B is still being saved. When B finishes, the property is already false, so no further completed event is raised.

`Dispose` has its own version. It walks `_commands` and destroys each entry, and only afterwards replaces the queue. With A running and X and Y queued, A may complete during that walk and X be dequeued, subscribed and started. The loop still reaches X, unsubscribes it and disposes it. Its `Completed` event no longer reaches the processor, `_lastCommand` stays X for good, and every command added later is queued behind something that never finishes.

All three have one cause: a decision and the state it rests on are not one step. I want a single private lock, `_syncRoot`, covering the queue, the running command and the run state. Under it `AddCommand` queues and decides together, and the completion takes the next command or ends the run together. An interlocked exchange on `_lastCommand` would cure the double start, but it would not keep the error flag and `IsSaveInProgress` in step with it. Checking the queue again after ending a run would rescue B in the first case and leave the second one as it is.

What must not sit inside the lock is the handover to the processor. `Enqueue` is outside code that may take locks of its own, and a command might even complete before `Enqueue` returns. So I split the present `checkCommandsQueue`: `takeNextCommand` changes the state under the lock and returns the command, and `startCommand` passes it on once the lock is released. That is safe because `_lastCommand` is already set by then, so a second caller only queues. The subscription still happens before the handover, so the completion cannot be missed.

The completion handler follows the same rule. It reads `ErrorOccurred` first, since the command is about to be disposed, then destroys the command outside the lock, then merges the error and takes the next command inside it. While the old command is being disposed it still counts as running, so a command added in that moment simply queues and is picked up a few steps later. The order of destroying one command before starting the next stays as it is now.

For `Dispose` I swap the queue under the lock first and destroy the old contents afterwards. In the example, either the completion has already taken X and only Y is destroyed, or both X and Y are in the detached queue and A's completion finds an empty one and ends the run. A running command is never touched in either case, which is what the comment there already promises. The cost is a small shift: if disposing one queued command throws, the rest are no longer in the live queue. I prefer that to keeping a queue whose first entries are already disposed.

`IsLayoutSaveInProgress` reads the queue and then the running command, so it needs the same lock. Otherwise a layout command that has just left the queue but is not yet stored in `_lastCommand` is counted in neither place, and the answer is false while a layout save is starting. With the lock held there is no need to copy the queue into an array: a type test on `_lastCommand`, which is simply false for null, and `Any` over the queue give the same answer.

The `IsSaveInProgress` getter can stay a plain read of a bool; only its setter depends on being called under the lock, and the comment should say so. The events it raises go out asynchronously, so handlers should not run inside the lock. The trace calls do run inside it. That should be harmless, but it still has to be checked that the logging never waits on another thread that might itself be adding a command.

Replaying the examples with the lock: if B gets in before A's completion takes the lock, the queue holds B, the error flag from A is kept, B runs in the same run, and one completed event reports success false. If B comes after, A's run ends first with success false, then B starts a fresh run with its own started and completed events. In both orders B runs and A's failure is reported. A caller working from a single thread sees the sequence it sees today.

A test needs a fake command whose `Completed` it can raise by hand. I would pin down that many commands added from several threads, while others complete, are each run exactly once and never two at a time, and that the processor is idle at the end. A second case should block inside a queued command's `Dispose` while the running one completes, and check that a command added later still runs. A third should let a command complete synchronously during the handover, to show that this path does not deadlock.

@@ -32,6 +32,12 @@
         private bool _wasErrorInSomeSaveCommand;
 
         /// <summary>
+        /// Guards the queue, the running command and the run state, which have to change together
+        /// because commands may complete on another thread than the one adding them.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// Raised once the queue drains, with success false if any command in the run reported an
         /// error.
         /// </summary>
@@ -43,7 +49,8 @@
         public bool IsSaveInProgress
         {
             // Setting the property raises SaveProcessStarted or SaveProcessCompleted
-            // asynchronously, and only when the value actually changes.
+            // asynchronously, and only when the value actually changes. It must be set under
+            // _syncRoot.
             get { return _isSaveInProgress; }
 
             private set
@@ -67,15 +74,15 @@
         /// because in another mode layouts do not save</remarks>
         public bool IsLayoutSaveInProgress
         {
-            // Also counts the running command, which has already been taken off the queue.
+            // Also counts the running command, which has already been taken off the queue. The
+            // lock keeps a command from being missed while it moves from one to the other.
             get
             {
-                var commands = _commands.ToArray();
-
-                if (_lastCommand != null)
-                    commands = commands.Concat(new[] { _lastCommand }).ToArray();
-
-                return commands.Any(command => command is ISaveLayoutCommand);
+                lock (_syncRoot)
+                {
+                    return _lastCommand is ISaveLayoutCommand
+                        || _commands.Any(command => command is ISaveLayoutCommand);
+                }
             }
         }
 
@@ -97,15 +104,22 @@
         /// <param name="saveCommand">Data to execute.</param>
         public void AddCommand(ISaveCommand saveCommand)
         {
-            _commands.Enqueue(saveCommand);
-
-            // A null _lastCommand means nothing is running, so this starts a new run and clears
-            // the error flag; otherwise the command waits for the current one to complete.
-            if (_lastCommand == null)
-            {
-                _wasErrorInSomeSaveCommand = false;
-                checkCommandsQueue();
-            }
+            ISaveCommand nextCommand = null;
+
+            lock (_syncRoot)
+            {
+                _commands.Enqueue(saveCommand);
+
+                // A null _lastCommand means nothing is running, so this starts a new run and clears
+                // the error flag; otherwise the command waits for the current one to complete.
+                if (_lastCommand == null)
+                {
+                    _wasErrorInSomeSaveCommand = false;
+                    nextCommand = takeNextCommand();
+                }
+            }
+
+            startCommand(nextCommand);
         }
 
         /// <summary>
@@ -115,18 +129,28 @@
         {
             // Only queued commands are destroyed; the running command stays subscribed until it
             // completes.
-            foreach (var saveCommand in _commands)
+            ConcurrentQueue<ISaveCommand> droppedCommands;
+
+            // The queue is detached first, so a command completing meanwhile cannot start one
+            // that is about to be destroyed.
+            lock (_syncRoot)
+            {
+                droppedCommands = _commands;
+                _commands = new ConcurrentQueue<ISaveCommand>();
+            }
+
+            foreach (var saveCommand in droppedCommands)
             {
                 destroySaveCommand(saveCommand);
             }
-
-            _commands = new ConcurrentQueue<ISaveCommand>();
-        }
-
-        /// <summary>
-        /// Check commands queue to execute next command.
-        /// </summary>
-        private void checkCommandsQueue()
+        }
+
+        /// <summary>
+        /// Take the next command off the queue, or end the run if the queue is empty.
+        /// Must be called under _syncRoot.
+        /// </summary>
+        /// <returns>Command to start after leaving the lock, or null if the run has ended.</returns>
+        private ISaveCommand takeNextCommand()
         {
             // Commands run strictly one at a time: the next is dequeued only from the completion
             // of the previous one. An empty queue leaves _lastCommand null and ends the run.
@@ -137,14 +161,24 @@
                 subscribeToCommand(_lastCommand);
                 Log.Trace("[SaveChangesProcessor] Command dequeued. Save progress is active");
                 IsSaveInProgress = true;
-
-                _commandProcessor.Enqueue(_lastCommand);
             }
             else
             {
                 Log.Trace("[SaveChangesProcessor] Commands is empty. Save progress completed");
                 IsSaveInProgress = false;
             }
+
+            return _lastCommand;
+        }
+
+        /// <summary>
+        /// Hand a command to the processor. Must be called outside _syncRoot.
+        /// </summary>
+        /// <param name="saveCommand">Command to start, or null if there is nothing to start.</param>
+        private void startCommand(ISaveCommand saveCommand)
+        {
+            if (saveCommand != null)
+                _commandProcessor.Enqueue(saveCommand);
         }
 
         /// <summary>
@@ -183,13 +217,21 @@
         /// </summary>
         private void onCompleted(ISaveCommand saveCommand)
         {
-            // Errors accumulate across the whole run until the queue empties.
-            _wasErrorInSomeSaveCommand |= saveCommand.ErrorOccurred;
+            var errorOccurred = saveCommand.ErrorOccurred;
 
             // Unsubscribes and disposes the finished command before the next is started.
             destroySaveCommand(saveCommand);
 
-            checkCommandsQueue();
+            ISaveCommand nextCommand;
+
+            lock (_syncRoot)
+            {
+                // Errors accumulate across the whole run until the queue empties.
+                _wasErrorInSomeSaveCommand |= errorOccurred;
+                nextCommand = takeNextCommand();
+            }
+
+            startCommand(nextCommand);
         }
     }
 }
